Opening the recruit screen for a particular offer has no effect. `Init` accepts an offer type by name and passes it to `SelectGachaItem`, but the list never moves, so the player has to look for the offer they were sent to.

The list should glide to the requested offer and centre it as far as the ends of the list allow. If a tutorial tip is showing, the list must stay put, because scrolling is locked then and the tip could end up out of view. `SelectGachaItem` should also work for direct callers, jumping or animating as asked.

`Init` takes an optional `gachaTypeString`, checks that it names a `GachaDef.GachaTypes` value and hands the parsed value to `SelectGachaItem`. That method has an empty body. The request is validated and then dropped, and the player sees the same list as if no offer had been named.

The rest of the mechanism is half there. `TweenContent` runs an iTween value tween from a start to a target position, and `SetContentPosition` applies each step to the content and clears the scroll rect's velocity. What is missing is the middle: knowing which child belongs to which type, and working out where the content has to sit for that child to be in view.

For the first part I need a lookup from type to rectangle. `gachaItems` can't serve, because a type whose child is missing is skipped and the positions then drift from the enum order. With the second child absent, the third type's item sits at index 1. So I fill a dictionary in the same branch that adds to `gachaItems`, keyed by the type itself. I fetch the `RectTransform` through the same `GameObjectUtils.FindChildComponent` call and the same path, which assumes nothing new about `GachaSelectorItem`. A type without an item is simply not in the dictionary, and selecting it leaves the list alone.

For the second part I work in the scroll view's local space. `SetContentPosition` currently writes the world `position`, which would be wrong for a tween if the whole screen moves or rescales while it runs: start and target would be fixed in the world while the parent moves under them. The path `Content/ScrollView/Content` shows that the content is a direct child of the scroll view, so its `localPosition` is already in that space. I switch `SetContentPosition` to `localPosition` and convert the item and content corners with `InverseTransformPoint`. The only user of that method here is the tween callback and the new selection code, so the change of space stays private.

The offset along one axis is the view's centre minus the item's centre, clamped so that neither end of the content comes inside the view. If the content is no longer than the view on that axis, the offset is zero. Applying the same rule to x and y means I don't have to hard-code whether the list runs sideways or downwards, which these lines don't settle.

Take a view from 0 to 10 and content from 0 to 30, holding five items of width 6. The third item's centre is 15, so the offset is 5 - 15 = -10; the allowed range is -20 to 0, and the content moves by -10, which centres the item. Under the present lines the same request moves nothing.

The ends show why the clamp matters. The fifth item has its centre at 27, which asks for -22 and gets -20, so the content's far edge lands exactly on the view's edge. The first item, centred at 3, asks for +2 and gets 0. In that case the target equals the start and I return before touching the scroll rect at all.

Timing is the more delicate question. The obvious choice is to fill in `SelectGachaItem` and leave the call in `Init` where it is. But that call comes before `UpdateView`, which may well change what the items show, and before `TryShowFTUE` has decided whether a tutorial tip is due. When a tip is shown, that method sets `IsScrollable` to false. If the list had already travelled to a distant offer, the tip could be off screen and the player would have no way to scroll back to it.

Moving the list back once a tip appears is no better, since a tip may place itself from the item's position at the moment it is asked. So `Init` only remembers the request, and `TryShowFTUE` acts on it in the branch where no tip is shown. With a tip, the list stays exactly where it is today. In either case the request is cleared afterwards, so a later call can't pull the list away from where the player has scrolled.

This relies on the owning state calling `TryShowFTUE` after `Init`. `GachaSelectorState` is a `GameState<GachaSelectorUI>`, and the ESC listener is only added inside `TryShowFTUE`, so the back key already depends on that call. It is probably safe, but the order still has to be checked in the state.

The deferred selection asks for animation, since the screen is probably already visible by then and a 0.15 second glide shows the player where the list went. The public signature with `animate` defaulting to false stays as it is, and a caller that omits it gets an immediate jump. Before measuring I call `Canvas.ForceUpdateCanvases()`, because a list opened in the same frame may still have a layout pass outstanding and its corners would be stale.

Now that the tween really runs, its cleanup matters. `iTween.Stop(gameObject)` stops every tween on the screen's root object, which could include a transition belonging to someone else. I give the content tween a name and stop it with `iTween.StopByName`, both before a new selection and at the start of `Dispose`. Doing it ahead of `base.Dispose()` avoids depending on what the base class does to the object.

Two things need a look in the scene. `SetContentPosition` sets `UpdateVelocity` to false, and nothing in these lines sets it back; `DALVEROScrollRect` probably resets it itself, but I want to confirm that a flick still carries momentum after a selection. The content's rectangle also has to span all the items, because a content rectangle smaller than the view gives a zero offset. Likewise, if it is wider than the view on an axis that isn't meant to scroll, it would be shifted there too.

A play-mode test should pin down these outcomes: a middle offer ends up centred, the first and last stop at the ends of the list, and an unknown or null string moves nothing. It should also cover a type whose neighbour has no child, to prove the lookup goes by type, and a run where an item reports a tip, where the content position must be unchanged and scrolling locked. Finally, a second `TryShowFTUE` call must not scroll again.

@@ -3,7 +3,8 @@
  * Init finds one GachaSelectorItem child per GachaDef.GachaTypes value and subscribes to each
  * item's selection and event-ended signals. It re-raises them as GachaSelectedEvent and
  * GachaEventEnded. UpdateView and TryShowFTUE fan out to every item, and Dispose undoes the
- * subscriptions.
+ * subscriptions. An offer requested through Init is scrolled into view by TryShowFTUE, once it is
+ * known that no tutorial tip holds the list in place.
  */
 using System;
 using System.Collections;
@@ -25,11 +26,17 @@
         public event Action GachaEventEnded;
 
         const float SCROLL_CONTAINER_OFFSET = 1f;
+        const string CONTENT_TWEEN_NAME = "GachaSelectorContentTween";
 
         private RectTransform scrollContentRectTransform;
         private DALVEROScrollRect scrollRect;
         private Transform myTransform;
+        private RectTransform scrollViewRectTransform;
         List<GachaSelectorItem> gachaItems = new List<GachaSelectorItem>();
+        // Keyed by type, because positions in gachaItems shift when a child is missing.
+        private Dictionary<GachaDef.GachaTypes, RectTransform> gachaItemRectTransforms = new Dictionary<GachaDef.GachaTypes, RectTransform>();
+        // The offer Init was asked to show, until TryShowFTUE has dealt with it.
+        private GachaDef.GachaTypes? requestedGachaType;
 
         void Awake ()
         {
@@ -43,6 +50,7 @@
             GameObjectUtils.FindChildComponent<TextMeshProUGUI>(myTransform, "Navigation/TitleBar/Title/TitleText").text = Localization.Get("recruit");
             scrollContentRectTransform = GameObjectUtils.FindChildComponent<RectTransform>(myTransform, "Content/ScrollView/Content");
             scrollRect = GameObjectUtils.FindChildComponent<DALVEROScrollRect>(myTransform, "Content/ScrollView");
+            scrollViewRectTransform = GameObjectUtils.FindChildComponent<RectTransform>(myTransform, "Content/ScrollView");
 
             List<GachaDef.GachaTypes> gachaTypes = EnumUtils.GetValues<GachaDef.GachaTypes>();
             for (int i = 0; i < gachaTypes.Count; ++i)
@@ -50,21 +58,24 @@
                 // Children are looked up by position: the enum's first value maps to
                 // GachaSelectorItem1, the second to GachaSelectorItem2, and so on. An index
                 // without a matching child is skipped.
-                GachaSelectorItem gachaSelectorItem = GameObjectUtils.FindChildComponent<GachaSelectorItem>(myTransform, "Content/ScrollView/Content/GachaSelectorItem" + (i + 1).ToString());
+                string itemPath = "Content/ScrollView/Content/GachaSelectorItem" + (i + 1).ToString();
+                GachaSelectorItem gachaSelectorItem = GameObjectUtils.FindChildComponent<GachaSelectorItem>(myTransform, itemPath);
                 if (gachaSelectorItem != null)
                 {
                     gachaItems.Add(gachaSelectorItem);
+                    gachaItemRectTransforms[gachaTypes[i]] = GameObjectUtils.FindChildComponent<RectTransform>(myTransform, itemPath);
                     gachaSelectorItem.GachaEventEnded += OnGachaEventEnded;
                     gachaSelectorItem.SelectedGachaEvent += OnGachaSelected;
                     gachaSelectorItem.Init(gachaTypes[i]);
                 }
             }
 
-            // The string must name a GachaTypes value; anything else, or null, leaves the
-            // selection untouched.
+            // The string must name a GachaTypes value; anything else, or null, leaves the list
+            // where it is. The request is only remembered here: whether the list may move is not
+            // known until TryShowFTUE has asked the items for their tips.
             if (gachaTypeString != null && EnumUtils.IsValidEnumValue<GachaDef.GachaTypes>(gachaTypeString))
             {
-                SelectGachaItem(EnumUtils.StringToEnum<GachaDef.GachaTypes>(gachaTypeString));
+                requestedGachaType = EnumUtils.StringToEnum<GachaDef.GachaTypes>(gachaTypeString);
             }
 
             UpdateView();
@@ -72,6 +83,8 @@
 
         public override void Dispose()
         {
+            // A glide still under way must not move the content during teardown.
+            iTween.StopByName(gameObject, CONTENT_TWEEN_NAME);
             base.Dispose();
             // Items are unhooked before being disposed, so none can call back into this UI during
             // teardown.
@@ -113,7 +126,8 @@
             }
 
             // While a tip is shown, scrolling is locked and the ESC listener is not added, which
-            // keeps the player on the tutorial step.
+            // keeps the player on the tutorial step. The requested offer is not scrolled to either:
+            // that could carry the tip out of view with no way to scroll back.
             if (ftueShown)
             {
                 scrollRect.IsScrollable = false;
@@ -121,7 +135,14 @@
             else
             {
                 ESCKeyHandler.AddListener(OnBackButtonClicked);
-            }
+                if (requestedGachaType.HasValue)
+                {
+                    SelectGachaItem(requestedGachaType.Value, true);
+                }
+            }
+
+            // A request counts once, so a later call never pulls the list away from the player.
+            requestedGachaType = null;
         }
 
         public void OnGachaEventEnded()
@@ -150,23 +171,90 @@
             }
         }
 
+        // Scrolls the list so that the item of the given type is centered, as far as the ends of the
+        // list allow. A type without an item leaves the list where it is.
         public void SelectGachaItem(GachaDef.GachaTypes gachaType, bool animate = false)
         {
-        }
+            RectTransform itemRectTransform;
+            if (!gachaItemRectTransforms.TryGetValue(gachaType, out itemRectTransform))
+            {
+                return;
+            }
+
+            // Only the content tween is stopped; other tweens on this object are left running.
+            iTween.StopByName(gameObject, CONTENT_TWEEN_NAME);
+            // A layout pass may still be outstanding, and the corners read below would be stale.
+            Canvas.ForceUpdateCanvases();
+
+            Vector3 start = scrollContentRectTransform.localPosition;
+            Vector3 target = GetCenteredContentPosition(itemRectTransform);
+            if (target == start)
+            {
+                return;
+            }
+
+            if (animate)
+            {
+                TweenContent(start, target);
+            }
+            else
+            {
+                SetContentPosition(target);
+            }
+        }
+
+        // Returns the local position the content needs for the item to be centered. Both axes follow
+        // the same rule, so it holds for horizontal and vertical lists.
+        private Vector3 GetCenteredContentPosition(RectTransform itemRectTransform)
+        {
+            Rect viewRect = scrollViewRectTransform.rect;
+            Rect contentRect = GetRectInScrollView(scrollContentRectTransform);
+            Rect itemRect = GetRectInScrollView(itemRectTransform);
+
+            Vector3 position = scrollContentRectTransform.localPosition;
+            position.x += GetCenteringOffset(viewRect.xMin, viewRect.xMax, contentRect.xMin, contentRect.xMax, itemRect.center.x);
+            position.y += GetCenteringOffset(viewRect.yMin, viewRect.yMax, contentRect.yMin, contentRect.yMax, itemRect.center.y);
+            return position;
+        }
+
+        private Rect GetRectInScrollView(RectTransform rectTransform)
+        {
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            Vector3[] corners = new Vector3[4];
+            rectTransform.GetWorldCorners(corners);
+            Vector3 min = scrollViewRectTransform.InverseTransformPoint(corners[0]);
+            Vector3 max = scrollViewRectTransform.InverseTransformPoint(corners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        private static float GetCenteringOffset(float viewMin, float viewMax, float contentMin, float contentMax, float itemCenter)
+        {
+            // Content that fits the view has nowhere to scroll to.
+            if (contentMax - contentMin <= viewMax - viewMin)
+            {
+                return 0f;
+            }
+
+            // The limits keep both ends of the content at or beyond the edges of the view.
+            float offset = (viewMin + viewMax) * 0.5f - itemCenter;
+            return Mathf.Clamp(offset, viewMax - contentMax, viewMin - contentMin);
+        }
+
         private void TweenContent(Vector3 start, Vector3 target)
         {
-            iTween.Stop(gameObject);
             Hashtable ht = new Hashtable();
             ht.Add("from", start);
             ht.Add("to", target);
             ht.Add("time", 0.15f);
             ht.Add("easeType", iTween.EaseType.linear);
+            ht.Add("name", CONTENT_TWEEN_NAME);
             ht.Add("onupdate", "SetContentPosition");
             iTween.ValueTo(gameObject, ht);
         }
         private void SetContentPosition(Vector3 position)
         {
-            scrollContentRectTransform.position = position;
+            // Local to the scroll view, so a move of the whole screen does not disturb a glide.
+            scrollContentRectTransform.localPosition = position;
             scrollRect.ClearVelocity();
             scrollRect.UpdateVelocity = false;
         }
